Create Grid hands back its cell rectangles exactly where the layout puts them, so there is no way to have the finished grid sit centred on the origin of the Grid Plane. Doing that by hand means measuring the whole output and moving it downstream every time the geometry changes. Please let users choose, from the component's right-click menu, to centre the grid on the Grid Plane. It should be off by default, undoable, remembered with the definition and noticeable on the canvas. Inputs, outputs, branch paths and existing definitions must keep working as they do.

After `grid.Compute()` the component takes `grid.GridRectangles`, wraps each rectangle as a `GH_Rectangle` and appends it under the matching path. Nothing happens to the positions on the way. Wherever the layout puts the cells relative to the grid plane is where they come out, and a user who wants the grid centred on that plane has no say in it.

The awkward part for the user is that the size of the grid is only known once the layout has run. Shifting the Grid Plane beforehand needs the extents, and the extents depend on the geometry, the padding and the sizing flags. So the correction has to be rebuilt after the component, or guessed. In here the finished rectangles are at hand, which makes this the natural spot to measure and move them.

I do the work on the result and leave the `Grid` object alone. An anchor setting on `Grid` would be another route, but that type lives elsewhere and probably serves other callers, and I would be guessing at how its `Compute` places cells. Measuring the rectangles it returns needs no knowledge of that rule: whether the layout grows up, down, left or right from the plane, the middle of the extents is still the middle.

How the user switches it on matters as much. An eighth input or a second output would change the parameter list under the same `ComponentGuid`, and definitions saved with the present list would then be read against a different one. A menu item avoids that. The only new thing in a saved file is one boolean, and a file without it reads as off, so a definition made today opens with the rectangles where they are now.

The extents have to be measured in the grid plane's own coordinates and not in world axes. A world-aligned box around a rotated grid is not aligned to its rows and columns, and for cells of uneven size its centre can differ from the centre along those rows. So I remap the four corners of every rectangle into plane space, take the box of those points, and build the shift from the plane's X and Y axes. I leave the coordinate along the normal out, so the move stays within the plane's directions.

Take a grid plane of WorldXY and suppose the layout returns two cells, one spanning x 0 to 4 and the other x 4 to 10, both y -3 to 0. Under the present lines exactly those rectangles go out. With the option on, the extents are x 0 to 10 and y -3 to 0, the centre is (5, -1.5) and the shift is (-5, 1.5). The cells become x -5 to -1 and x -1 to 5, both y -1.5 to 1.5, and the grid as a whole straddles the origin.

A turned plane is the better check. Put the origin at (100, 50, 0) with the plane's X axis along world Y and its Y axis along negative world X, and let the cells cover 0 to 10 and 0 to 4 in plane coordinates. The centre is (5, 2) in the plane, which is the world point (98, 55, 0). The shift is minus five X axes and minus two Y axes, or (2, -5, 0) in world terms, and that brings the centre to (100, 50, 0), the plane's origin.

One shift has to serve the whole grid. Centring each list on its own would pile the branches on top of one another and destroy the column alignment that the flags exist to control. That is why I flatten all lists before measuring and compute the vector once, ahead of the loop, and why every rectangle then gets the same vector. Sizes, order within a list and the path each list is appended under are untouched, since only the plane origin of each rectangle moves.

Two edge cases need a decision. With no rectangles at all there is nothing to measure, so the shift is zero and the output is empty as before. A rectangle that is not valid could drag the extents off to a meaningless number, so I leave it out of the measurement. It still goes to the output in its place, because dropping it would upset the correspondence between items. When the option is off the vector is zero, so adding it leaves every origin where it was.

Because the choice lives in a menu, it would otherwise be invisible on the canvas, and two components with identical wires could give different results for no apparent reason. I show "Centered" in the component's message while it is on. The base class is `STUDIOLicensedComponent`, and I have to allow that it may use that message too, so the setter returns early when the value does not change. Opening a definition that never used the option therefore does not touch the message.

Undo fits into the same path. The click handler records an undo event before flipping the value, and Grasshopper's generic undo record should restore the component through its serialised state, so `Read` has to handle going back to off as well as on. Starting from a local false, reading the stored value if there is one, and passing it through the setter covers loading, copying and undoing with one piece of code. `Write` and `Read` both hand over to the base implementation, so whatever the component already stores still goes through.

For the names, I add the `GH_IO.Serialization` import for the reader and writer types, and spell out `System.Windows.Forms.ToolStripDropDown` in full, as the icon property already does with `System.Drawing.Bitmap`. Importing all of Windows Forms would bring in names such as `Padding` and `Message` for the sake of one parameter type. What still has to be checked in a build is that the project references Windows Forms and that the base class leaves these overrides open; I expect both.

A test should pin down that the output with the option off equals what `GridRectangles` holds, item for item and path for path. With it on, the centre of the extents in plane coordinates should be zero within tolerance, for WorldXY and for a rotated, offset plane, while widths, heights and the distances between cells stay the same. A write and read round trip should keep the choice, an archive without the value should read as off, and toggling then undoing should clear both the shift and the message.

@@ -3,11 +3,14 @@
  * input's branch structure. The geometry tree is simplified first, and each branch becomes one
  * list of geometry. The nested lists go to a Grid together with the two planes, the padding and
  * three sizing flags. After Compute, each list of rectangles is written back under the branch path
- * at the same index, so the output tree lines up with the simplified input tree.
+ * at the same index, so the output tree lines up with the simplified input tree. An option in the
+ * component menu moves the finished grid as a whole so that its middle sits on the grid plane origin.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -32,6 +35,11 @@
     /// </summary>
     public class CreateGrid_Component : STUDIOLicensedComponent
     {
+        // Name under which the menu choice is stored in the definition.
+        private const string CenterOnGridPlaneKey = "CenterOnGridPlane";
+
+        private bool centerOnGridPlane = false;
+
         public CreateGrid_Component() : base("Create Grid", "Grid", "Create a grid of geometry", "RenraNex", "07_Drawing") { }
         public override GH_Exposure Exposure => GH_Exposure.octonary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -58,6 +66,29 @@
             pManager.AddRectangleParameter("Rectangles", "R", "Rectangles", GH_ParamAccess.tree);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Center on Grid Plane", CenterOnGridPlane_Click, true, centerOnGridPlane);
+            item.ToolTipText = "Move the whole grid so that its middle sits on the origin of the Grid Plane";
+        }
+
+        private void CenterOnGridPlane_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Center on Grid Plane");
+            SetCenterOnGridPlane(!centerOnGridPlane);
+            ExpireSolution(true);
+        }
+
+        private void SetCenterOnGridPlane(bool value)
+        {
+            // The message is only touched when the choice really changes.
+            if (value == centerOnGridPlane) return;
+
+            centerOnGridPlane = value;
+            Message = value ? "Centered" : null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Structure<IGH_GeometricGoo> geometryGooTree;
@@ -104,6 +135,13 @@
             grid.Compute();
 
             var rectangleTree = grid.GridRectangles;
+
+            // One shift is measured over all lists, so the cells keep their positions relative to
+            // each other.
+            Vector3d shift = centerOnGridPlane
+                ? GetCenteringShift(rectangleTree.SelectMany(list => list), gridPlane)
+                : Vector3d.Zero;
+
             GH_Structure<GH_Rectangle> outputRectangles = new GH_Structure<GH_Rectangle>();
 
             // Rectangle list i is written under the i-th simplified path. For example, the
@@ -111,13 +149,61 @@
             // GridRectangles keeping the same list order as nestedLists.
             for (int listIdx = 0; listIdx < rectangleTree.Count; listIdx++)
             {
-                // Each Rhino rectangle is wrapped as a GH_Rectangle so that it can go into the
-                // output tree.
-                var converted = rectangleTree[listIdx].Select(r => new GH_Rectangle(r));
+                // Each Rhino rectangle is moved by the shift, which is zero unless centering is on,
+                // and wrapped as a GH_Rectangle so that it can go into the output tree.
+                var converted = rectangleTree[listIdx].Select(r => new GH_Rectangle(MoveRectangle(r, shift)));
                 outputRectangles.AppendRange(converted, geometryGooTree.Paths[listIdx]);
             }
 
             DA.SetDataTree(0, outputRectangles);
+        }
+
+        /// <summary>
+        /// Get the in-plane move that brings the middle of all rectangles to the plane origin.
+        /// </summary>
+        private static Vector3d GetCenteringShift(IEnumerable<Rectangle3d> rectangles, Plane plane)
+        {
+            // Corners are measured in plane coordinates so that a rotated grid is centered along
+            // its own rows and columns.
+            List<Point3d> corners = new List<Point3d>();
+            foreach (Rectangle3d rectangle in rectangles)
+            {
+                if (!rectangle.IsValid) continue;
+
+                for (int i = 0; i < 4; i++)
+                {
+                    plane.RemapToPlaneSpace(rectangle.Corner(i), out Point3d corner);
+                    corners.Add(corner);
+                }
+            }
+
+            if (corners.Count == 0) return Vector3d.Zero;
+
+            Point3d center = new BoundingBox(corners).Center;
+            return plane.XAxis * -center.X + plane.YAxis * -center.Y;
+        }
+
+        private static Rectangle3d MoveRectangle(Rectangle3d rectangle, Vector3d shift)
+        {
+            Plane plane = rectangle.Plane;
+            plane.Translate(shift);
+            rectangle.Plane = plane;
+            return rectangle;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(CenterOnGridPlaneKey, centerOnGridPlane);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the value read as not centered.
+            bool stored = false;
+            reader.TryGetBoolean(CenterOnGridPlaneKey, ref stored);
+            SetCenterOnGridPlane(stored);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
